The data service base can only insert or update one model per call, so saving several records means a caller loop with one database round trip per model. Callers also have to remember that each model's upsert hook must run first. Saving a whole collection of models in one call is wanted, with the same upsert hook applied to every model as for single saves.

Today the base class offers three CRUD helpers, and each takes a single IPersistableModel. InsertModelAsync calls model.OnUpsert(true) and then ConnectionAsync.InsertAsync. UpdateModelAsync calls OnUpsert(false) and then UpdateAsync. Any subclass or caller that needs to save a list, such as several project records after an import, has to await one of these per item. Each call is a separate write on the async connection. The underlying SQLiteAsyncConnection already has InsertAllAsync and UpdateAllAsync for collections, but nothing in this class exposes them with the OnUpsert step that the single-model methods guarantee.

I will add two public methods next to the single-model ones. Both take an IEnumerable<IPersistableModel>. The insert variant calls OnUpsert(true) on every model, and the update variant calls OnUpsert(false), before handing the collection to InsertAllAsync or UpdateAllAsync. Both return the library's row count. I could have written a loop over the existing InsertModelAsync, but that keeps one write per model and loses the point. In sqlite-net the "All" calls probably run the whole batch inside a single transaction, so a failure part way through leaves no half-written batch. The per-model loop cannot give that. I call the "All" methods with only the collection argument, so the call compiles whether or not the library version has the optional transaction parameter.

I copy the enumerable into a List<IPersistableModel> first. A lazily built sequence would otherwise be enumerated twice, once for the OnUpsert pass and once by the library, which could hand the database different objects from the ones that were prepared. The list needs System.Collections.Generic, so that using joins the imports. The library inserts each item by its runtime type, so a collection typed as the interface still maps to the right tables. Edge cases: an empty collection calls no hook and returns 0. All hooks run before the write, so if the write then throws, the models keep whatever fields OnUpsert set. That matches the single-model methods, where the hook also runs before the write. Delete stays single-model, and nothing about it changes.

For example, with three new models a caller today makes three InsertModelAsync calls. Each call runs OnUpsert(true) and then a separate InsertAsync, and each returns 1. With the new method, one call runs OnUpsert(true) on all three and then performs one InsertAllAsync, which returns 3. For two models passed to the update variant, both get OnUpsert(false) and the result is 2 if both rows exist.

Tests should check that OnUpsert is called on every element with the correct flag before the write. They should check that the returned count equals the collection size, and that an empty collection returns 0 without touching any model. The existing single-model methods and their doc comments stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Platform;
 using MvvmCross.Platform;
@@ -31,6 +32,34 @@
         {
             model.OnUpsert(false);
             return await ConnectionAsync.UpdateAsync(model);
+        }
+
+        /// <summary>
+        /// Inserts all given models in one call. OnUpsert(true) runs on every model before the write,
+        /// as in InsertModelAsync.
+        /// </summary>
+        public async Task<int> InsertModelsAsync(IEnumerable<IPersistableModel> models)
+        {
+            var list = new List<IPersistableModel>(models);
+            foreach (var model in list)
+            {
+                model.OnUpsert(true);
+            }
+            return await ConnectionAsync.InsertAllAsync(list);
+        }
+
+        /// <summary>
+        /// Updates all given models in one call. OnUpsert(false) runs on every model before the write,
+        /// as in UpdateModelAsync.
+        /// </summary>
+        public async Task<int> UpdateModelsAsync(IEnumerable<IPersistableModel> models)
+        {
+            var list = new List<IPersistableModel>(models);
+            foreach (var model in list)
+            {
+                model.OnUpsert(false);
+            }
+            return await ConnectionAsync.UpdateAllAsync(list);
         }
 
         /// <summary>
